When the PEM text of an elliptic curve key is built, the DER structure is described with bare numbers. 2, 3, 4, 160 and 161 are tags, and the number 1 stands for three unrelated things. The PEM block labels are also spelled out separately for writing and for finding the block again, so the two can drift apart. Make these values say what they mean and give each label one definition. Correct any comment that explains the raw numbers. The PEM text produced and the blocks accepted must stay exactly as they are. Leave the header check as it is.

WritePem assembles the key structure through calls that end in a small integer. The prime and the order go in with 2, the two coefficients, the base point and the private value with 4, the public point with 3, and the two context wrappers with 160 and 161. The only help for 2, 3 and 4 is a sentence in the summary above the method, so anyone reading a call has to go up to the summary and come back. The numbers are right. The weakness is that nothing at the call says so.

The number 1 is worse, because it has three meanings. The domain structure begins with domain.HV(1) and ends with domain.HV(1), two identical lines a few statements apart. The first is the version of the parameters. The last is the cofactor in the X9.62 layout, which the summary only calls a trailing 1. keySequence.HV(1) is a third meaning, the version of the private key structure. Someone who wants to change one of them gets no hint from the number itself about which is which.

The labels have a different problem. The writer chooses between "EC PRIVATE KEY" and "PUBLIC KEY" in its last call, and ReadPem makes the same choice from its own copies of the strings. If one copy changes, the reader no longer finds the block. The comment beside that call says what follows: der stays empty and the key is left unchanged. That is a silent failure, so the label deserves a single definition used by both sides.

I will put private constants at the top of the class: five for the tags, three for the different ones, one for the prime-field OID and three for the labels. TagContext0 and TagContext1 follow the bracketed numbers the comments already use for the wrappers. DomainVersion, PrivateKeyVersion and CurveCofactor all equal 1, and I keep them apart on purpose, because their equality is a coincidence of the format. Folding them into one name would bring the ambiguity back.

The constants have to be const int and not an enum or static readonly fields. The encoding buffer methods are defined elsewhere, and I cannot tell from the calls whether the tag parameter is an int or a byte. That still has to be checked if anyone wants a stronger type. A const int in range converts implicitly to byte exactly as the literal does, so every call keeps compiling and binds to the same overload. An enum would need a cast at each call, and a static readonly int would fail against a byte parameter.

I also considered small helper methods such as one that writes an integer and one that writes an octet string. They would hide the tag, but they would add another layer over buffer calls that are already short, and the private branch would still need the context wrappers. Naming the arguments solves the reading problem with less machinery. I leave the reuse of node for several parts of the structure alone too, since changing that is a question of flow and not of unexplained values.

A private key shows that the output does not move. Its 32-byte private value goes through keySequence.O(privateKey.w(), 4) today, and through the same call with TagOctetString afterwards, which is 4. The domain wrapper gets 160 now and TagContext0 afterwards, also 160, or 0xA0 in hexadecimal, the constructed context tag zero. The public point gets 3 and then 161 before, and TagBitString and TagContext1 after, with the same values. The block is labelled "EC PRIVATE KEY" in both cases, after the separate "EC PARAMETERS" block.

For a public key, isPrivate is false, so neither context wrapper is applied and the final label is "PUBLIC KEY". Under the present lines the writer and the reader each take that text from their own literal. Under the new ones both resolve to PublicKeyLabel, which holds the same ten characters. The lookup in ReadPem therefore asks for the same block as before, and a text without that block still reaches the same early exit when der is empty.

Some comments need attention as well. The summary explains the 2, 3 and 4 arguments, which will no longer appear in the calls, so it should point to the tag constants instead and name the cofactor. The two comments that quote 160 and 161 should speak of context tags [0] and [1], because the numbers will live with the definitions. All the constants are private, so callers get no new surface, and no signature changes.

A test should pin the bytes, not the names. For a fixed key on each supported curve, the public and private PEM text should equal a stored sample taken from the present behaviour, including the order of the two blocks in the private form. A second check should read each text back and compare the curve index, both coordinates and the private value. The stored sample matters most, since a round trip alone could pass if writer and reader were wrong in the same way.

@@ -13,6 +13,26 @@
 /// with import and export as PEM text.
 /// </summary>
 internal sealed class EccKey : RdE {
+  // DER tags: the universal types, then the context tags [0] and [1] that wrap the domain and the
+  // public point of a private key.
+  private const int TagInteger = 2;
+  private const int TagBitString = 3;
+  private const int TagOctetString = 4;
+  private const int TagContext0 = 160;
+  private const int TagContext1 = 161;
+
+  // These are equal only by coincidence; each fills a different field of the structure.
+  private const int DomainVersion = 1;
+  private const int PrivateKeyVersion = 1;
+  private const int CurveCofactor = 1;
+
+  private const string PrimeFieldOid = "1.2.840.10045.1.1";
+
+  // PEM block labels, shared by WritePem and ReadPem.
+  private const string ParametersLabel = "EC PARAMETERS";
+  private const string PrivateKeyLabel = "EC PRIVATE KEY";
+  private const string PublicKeyLabel = "PUBLIC KEY";
+
   private GrowableByteBuffer privateKey = new GrowableByteBuffer();
   private GrowableByteBuffer publicX = new GrowableByteBuffer();
   private GrowableByteBuffer publicY = new GrowableByteBuffer();
@@ -215,8 +235,8 @@
 
   /// <summary>
   /// The domain structure is built as version 1, the X9.62 prime-field OID with the prime, the
-  /// coefficients a and b, the base point, the order, and a trailing 1. The 2, 3 and 4 arguments
-  /// match the DER tag numbers for INTEGER, BIT STRING and OCTET STRING.
+  /// coefficients a and b, the base point, the order, and the cofactor 1. The Tag constants give
+  /// the DER tag of each value that is written with an explicit tag.
   /// </summary>
   private void WritePem(bool isPrivate, GrowableByteBuffer output) {
     GrowableByteBuffer point = new GrowableByteBuffer();
@@ -226,39 +246,39 @@
     BerEncodingBuffer keySequence = new BerEncodingBuffer();
     EZM curveParameters = (EZM)EZO.Q(curve);
 
-    node.Hn("1.2.840.10045.1.1");
-    node.r(curveParameters.FieldPrime, 2);
+    node.Hn(PrimeFieldOid);
+    node.r(curveParameters.FieldPrime, TagInteger);
     node.ta();
 
-    coefficients.O(curveParameters.c, 4);
-    coefficients.O(curveParameters.CurveCoefficientB, 4);
+    coefficients.O(curveParameters.c, TagOctetString);
+    coefficients.O(curveParameters.CurveCoefficientB, TagOctetString);
     coefficients.ta();
 
-    domain.HV(1);
+    domain.HV(DomainVersion);
     domain.HD(node);
     domain.HD(coefficients);
     point.D();
     point.SR(EZO.u(false, curveParameters.BasePointX, curveParameters.BasePointY));
-    domain.O(point.w(), 4);
-    domain.r(curveParameters.CurveOrder, 2);
-    domain.HV(1);
+    domain.O(point.w(), TagOctetString);
+    domain.r(curveParameters.CurveOrder, TagInteger);
+    domain.HV(CurveCofactor);
     domain.ta();
 
     output.D();
     if (isPrivate) {
       // For a private key, output receives an "EC PARAMETERS" block ahead of the key block.
-      Fnp.f(domain.JW(), domain.JW().Length, "EC PARAMETERS", output);
+      Fnp.f(domain.JW(), domain.JW().Length, ParametersLabel, output);
     }
 
     node.Q();
     // In the private form, the key sequence is version 1, the private value, and then the domain
-    // wrapped with tag 160 (context [0]). In the public form, node becomes the algorithm
+    // wrapped in context tag [0]. In the public form, node becomes the algorithm
     // identifier: the EZO.fwa OID followed by the domain.
     if (isPrivate) {
       node.HD(domain);
-      keySequence.HV(1);
-      keySequence.O(privateKey.w(), 4);
-      node.Hc(160);
+      keySequence.HV(PrivateKeyVersion);
+      keySequence.O(privateKey.w(), TagOctetString);
+      node.Hc(TagContext0);
     } else {
       node.Hn(EZO.fwa);
       node.HD(domain);
@@ -271,22 +291,22 @@
     // The leading zero is the unused-bits count that a BIT STRING carries before the point bytes.
     point.D(new byte[] { 0 });
     point.SR(EZO.u(false, publicX.w(), publicY.w()));
-    node.N(point.w(), 3);
+    node.N(point.w(), TagBitString);
     if (isPrivate) {
-      // In the private form, the public point is wrapped in context tag [1] (161).
-      node.Hc(161);
+      // In the private form, the public point is wrapped in context tag [1].
+      node.Hc(TagContext1);
     }
     keySequence.HD(node);
     keySequence.ta();
 
-    Fnp.f(keySequence.JW(), keySequence.JW().Length, isPrivate ? "EC PRIVATE KEY" : "PUBLIC KEY", output);
+    Fnp.f(keySequence.JW(), keySequence.JW().Length, isPrivate ? PrivateKeyLabel : PublicKeyLabel, output);
   }
 
   private void ReadPem(string pem, bool isPrivate) {
     GrowableByteBuffer der = new GrowableByteBuffer();
     // When no block with the expected label is found, der stays empty and the key is left
     // unchanged.
-    Fnp.K(pem, isPrivate ? "EC PRIVATE KEY" : "PUBLIC KEY", der);
+    Fnp.K(pem, isPrivate ? PrivateKeyLabel : PublicKeyLabel, der);
     if (der.O() <= 0) {
       return;
     }
